The frog's thrown projectile travels along the ground object it was launched on and ends its attack the first time the ground check misses that object. On short platforms this makes the attack brief and easy to wait out, and designers have no way to change it. Let a designer choose, per projectile, how many times it may turn around at an edge and travel back before leaving the ground ends the attack as it does now. Projectiles that are not configured must behave exactly as today, and each launch must start with its full allowance.

The projectile moves horizontally at Speed, and each RunImpl casts a ray from its position along GroundCheckDirection. When Ground is not among the hits within GroundCheckDistance, found stays false and EndAttack(false) runs at once. That is the only response to an edge, and the only tunable near it is GroundCheckDistance, which changes how far the ray reaches and not what happens when it misses. So a narrow platform always means a short attack.

The need is a per-projectile allowance, so I want a public int beside GroundCheckDistance, where the designer already tunes the ground check. I call it EdgeTurnCount and default it to 0. With 0, the new branch refuses to turn and EndAttack(false) is called in the same situation as before, so an existing projectile that knows nothing of the field keeps its behaviour. A count suits this better than a plain on/off switch, because a switch would let the projectile patrol its platform with nothing in this check to end it.

The tempting version is just to flip LookingToTheRight when the ray misses. That is not safe, because by the time the miss is noticed the projectile is already past the edge, and the step back may be shorter than the step that took it out. Say the ground ends at x = 5, the projectile sits at 4.96 facing right with Speed 4, and a slow frame of 0.05 seconds carries it 0.2 units to 5.16. The next frame lasts 0.02 seconds, so a bare flip brings it back only 0.08, to 5.08. The ray misses again, a second turn is spent, and that one faces it outwards.

So I remember the x at which Ground was last found and put the projectile back there before reversing it. In the same example the present code calls EndAttack(false) at 5.16. With EdgeTurnCount at 1, the new code sets x to 4.96, faces the projectile left, and the movement step that follows takes it to 4.88. The ray from there is well inside the platform, so the check succeeds and 4.88 becomes the new remembered x. When it later runs off the left end no turn remains, and the attack ends as it does today.

I considered casting a second ray from the position the projectile is about to reach, which would avoid ever stepping out. It would change when the edge is detected, though, and unconfigured projectiles would either end one step earlier or need a separate path. Remembering one coordinate leaves the existing ray and its timing alone. The visible cost is a small correction of at most the last step at the moment of turning, which should be hard to notice at ordinary frame times.

Only x needs storing. Movement is along world x only, as the comment on the movement step says, so y can stay whatever it currently is. I copy Position into a local, set its x and assign it back, which leaves the other components alone.

There is a case where no good x exists: the very first check after a launch may already miss, for instance if the projectile spawns beyond the platform. Turning there would have nowhere to return to, so the remembered x is a nullable float and a null value means the turn is refused. The attack then ends immediately, as now, even with a positive EdgeTurnCount. A negative count typed by mistake is covered as well, because the test is whether the turns left are at or below zero.

Both pieces of state belong to one launch. Projectiles are probably reused, and Initialize already restores Renderer.enabled and m_isAlive, so that is where I refill the turns and clear the remembered x. Without the clearing, a reused projectile whose first check misses could be sent to the edge of a platform from its previous flight. FrogThrowingWeapon works with this projectile type already, and it needs no change, since the option lives on the projectile itself.

The turns always run out. If a platform is narrower than one step, each miss costs a turn, so the projectile flips a few times and then ends. If Ground moves sideways, the remembered x may no longer lie over it; the next check misses, spends another turn and eventually ends the attack too. I accept that rather than track the position relative to Ground. What still has to be checked is whether the target handling elsewhere lets a returning projectile hit the same target twice, since that is a balance question for whoever sets the count.

Tests should pin four things: with a count of 0 the first miss ends the attack; with 1 the first miss puts the projectile back over the ground facing the other way and the second ends it; a miss before any successful check ends it whatever the count; and a second Initialize restores the full allowance. The uneven frame times above make a good case for the second. The summary at the top of the file also has to mention the turn, because it says that leaving the ground always ends the attack.

@@ -1,7 +1,9 @@
 /*
  * A projectile that moves horizontally at Speed and ends its attack once it leaves the ground
- * object it was launched on. Each RunImpl casts a ray from its position along GroundCheckDirection
- * and calls EndAttack if Ground is not among the hits within GroundCheckDistance. On impact it
+ * object it was launched on, unless EdgeTurnCount lets it turn around at the edge first. Each
+ * RunImpl casts a ray from its position along GroundCheckDirection. If Ground is not among the
+ * hits within GroundCheckDistance, the projectile goes back to where it last found Ground and
+ * reverses while it has turns left; otherwise it calls EndAttack. On impact it
  * hides its sprite, stops its particles, stops the loop sound and shows an impact animation. It
  * disables itself only after both the impact object and the particles have raised Disabled.
  */
@@ -20,6 +22,12 @@
 
         public float GroundCheckDistance = 2.0f;
 
+        /// <summary>
+        /// How many times per launch the projectile turns around at an edge of Ground instead of
+        /// ending its attack. With 0 the attack ends the first time it leaves Ground.
+        /// </summary>
+        public int EdgeTurnCount = 0;
+
         [Header("Sound")]
         public FMODUnity.StudioEventEmitter LoopEmitter;
         #endregion
@@ -38,6 +46,17 @@
         /// takes one away.
         /// </summary>
         private int m_disableCount;
+
+        /// <summary>
+        /// Turns still allowed in the current launch. Initialize refills it from EdgeTurnCount.
+        /// </summary>
+        private int m_edgeTurnsLeft;
+
+        /// <summary>
+        /// World x at which the ground check last found Ground, or null if it has not found it
+        /// since the launch.
+        /// </summary>
+        private float? m_lastGroundedX;
         #endregion
 
         #region PROPERTIES
@@ -113,6 +132,29 @@
         #endregion
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Spends one turn to send the projectile back along Ground. Returns false, and changes
+        /// nothing, if no turn is left or if Ground has not been found since the launch.
+        /// </summary>
+        private bool tryTurnBackAtEdge()
+        {
+            if (m_edgeTurnsLeft <= 0 || !m_lastGroundedX.HasValue)
+                return false;
+
+            m_edgeTurnsLeft--;
+
+            // The projectile is already past the edge here. Reversing alone is not enough: a
+            // shorter frame would leave it outside and the next check would spend another turn.
+            var groundedPosition = Position;
+            groundedPosition.x = m_lastGroundedX.Value;
+            Position = groundedPosition;
+
+            LookingToTheRight = !LookingToTheRight;
+
+            return true;
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -125,6 +167,9 @@
             Particles.gameObject.SetActive(true);
             Renderer.enabled = true;
             m_isAlive = true;
+
+            m_edgeTurnsLeft = EdgeTurnCount;
+            m_lastGroundedX = null;
 
             LoopEmitter.Play();
         }
@@ -147,7 +192,9 @@
                     }
                 }
 
-                if (!found)
+                if (found)
+                    m_lastGroundedX = Position.x;
+                else if (!tryTurnBackAtEdge())
                     EndAttack(false);
             }
 
